When a sandbox test fails, the failure usually says nothing about what went wrong. A missing editor preview gives a bare null reference. A touch aimed at a world point off the screen misses without a word and only shows up later as a wrong count. A layout file that Save never wrote, or a record that won't deserialize, gives a raw I/O or cast error. Finding one tagged object too few or too many says neither which tag nor which scene. The helpers should fail at the cause, with a message naming the scene, tag, point or record involved. No check may be loosened.

The helpers at the top of the sandbox tests do almost all the work: they tap tools, touch world points through the camera, find the editor's preview, read the saved layout back and pick out the one object with a tag. Each of them assumes the world is as expected and lets the first broken assumption surface wherever it happens to crash. Because of that, a failure in any of the eight tests usually points at a helper line instead of at what actually went wrong.

Start with the preview. Place ends with a Tap on GameObject.Find("planeSelect").transform.position. The select-and-trash test, the drag test and the pinch test make the same lookup inline. If the editor never set itself up, for example because the Sandbox button didn't set the flag or the editor removed itself, Find returns null and the test dies with a NullReferenceException. That exception names neither planeSelect nor the scene. I want one helper that looks the preview up, asserts it exists with a message naming planeSelect and Application.loadedLevelName, and returns it. All four lookups should go through it. A local null check in Place alone would leave the other three as they are.

Tap(Vector3 world) and Drag are the quieter problem. Both convert through Camera.main.WorldToViewportPoint and multiply by the screen size, without checking the result. A point behind the camera or outside the viewport still becomes a screen coordinate, usually a negative one or one beyond 800x480. The tap then lands nowhere, and nothing fails until a later assertion finds a crate count of one instead of zero. If Camera.main is null, the failure is again a bare null reference. I'll move the conversion into one function shared by Tap and Drag. It asserts that a main camera exists, then asserts that the viewport point has positive depth and x and y inside 0..1, and it names the world point when either fails, and the camera and the viewport value when the second does. Tap and Drag then carry no conversion code of their own, so the two can't drift apart.

Is the on-screen check a new constraint that could break a passing test? Every world point the tests touch lies within about a unit of the grid's origin: the placement cells, the crate offsets and the drag target at (0.125, 0.25, 0.625). According to the comment on the pinch test, the editor camera starts about 4.9 from the preview. Those points are all well inside the view, so a test that passes today keeps passing. A test that today passes by accident, because a tap it thinks it makes never lands, would now fail, and it should. The bounds are inclusive, so a point exactly on the edge of the viewport still counts as on screen.

RunUntil calls UntilScene and then runs two frames. If UntilScene ever gives up without reaching the scene, which it probably does on a frame budget, the test carries on in whatever scene is loaded. The next failure is then some unrelated missing object. I'll assert right after UntilScene that Application.loadedLevelName equals the requested scene, naming both in the message. The check comes before Host.Frames(2), so it describes the moment the wait ended. Every existing call waits for a scene it really reaches, so the check holds for all of them.

Records() has three ways to fail obscurely. If Save wrote nothing, File.OpenRead throws FileNotFoundException, and that reads as an I/O problem rather than "the Save button did not save". If a record is corrupt, BinaryFormatter throws a SerializationException that says nothing about which record it was or where it sat in the file. If a record deserializes to some other type, the cast throws InvalidCastException with only the type names. I'll assert first that the file exists, with a message naming SavePath. Inside the loop I'll note the byte position before each record and catch SerializationException from Deserialize. I then rethrow a SerializationException that carries the record index, the byte offset, the path and the original message, with the original exception as the inner one. That keeps the exception type the same, so anything that matches on it still does. Before casting I'll check the result with `is SandboxEditor.generalObject` and fail with the actual type name if it isn't one.

I'm using `is` plus a cast rather than `as` on purpose. The tests build a generalObject with new and then assign its fields, which is consistent with either a class or a struct, and `as` would not compile for a struct. A null record, which BinaryFormatter can produce, also fails the `is` test, and the message then says "null" rather than calling GetType on it.

Only(tag) uses Assert.Single, and its failure message describes a collection without saying which tag was searched or in which scene. The first test calls Only with tags from an array inside a loop, so knowing which index failed matters. I'll replace it with an assertion that the array holds exactly one object. The message gives the tag, the loaded scene, the number found and the name and position of each object found. The condition is exactly the one Assert.Single tested, so nothing is loosened, and found[0] is still returned. With two crates tagged "Crates" in the stock Level1Android, Only("Crates") would read roughly "Expected one object tagged Crates in Level1Android, found 2: " followed by both crates' names and positions. Today it gives only xunit's generic remark about the collection's size.

Here are two examples of the difference. First, the first test taps Save, but suppose the save path is never written. Today Records() throws FileNotFoundException from File.OpenRead. Afterwards the test fails with "Save left no layout at" followed by the persistent data path and "/savedLevel.dat". Second, in the drag test, suppose the editor is missing. Today the first Place call throws NullReferenceException, before the Drag line is reached. Afterwards it fails with "The editor's preview planeSelect is not in Level1Android".

I considered putting a message on the Assert.Empty(Engine.errors) calls that end most tests, since a list of error types would help there too. Those lines repeat verbatim across the tests. Engine.errors is probably a list, but I'd rather not commit to its shape, and xunit's Empty already prints the collection's contents. The helpers are where the silent failures are, so the change stays with them.

I'm keeping every helper's signature. Tap(Vector3), Drag, Place, Records and Only take and return what they did before, and the tests' own assertions don't change. The only visible difference is how a failure reads, plus the two new conditions: the scene after a wait, and the on-screen touch point. Both hold in every passing run.

It's worth checking that the new messages themselves can't throw. Vector3 converts to a string through concatenation. Camera has a name, as the tests already read Camera.main.name. string.Join over an empty array gives an empty string, so the zero-found case simply ends after the count. The rethrown SerializationException keeps the inner exception, so its stack trace is not lost.

The last test deliberately writes a layout with a foreign type and expects a SerializationException containing "Type not allowed" in Engine.errors. That comes from the game's loader, not from Records(), so wrapping exceptions in Records() doesn't touch it. The message check there still runs against the game's own exception.

@@ -23,6 +23,7 @@
 
 	static void RunUntil(string scene){
 		UntilScene(scene);
+		Assert.True(Application.loadedLevelName == scene, "Waited for scene " + scene + " but " + Application.loadedLevelName + " is loaded");
 		Host.Frames(2);
 	}
 
@@ -40,16 +41,33 @@
 		Engine.Frame();
 	}
 
+	// The screen point a touch on this point of the world lands on; a point behind the camera or off the screen fails
+	// here, naming it, rather than as a touch that silently misses.
+	static Vector2 ScreenPoint(Vector3 world){
+		Camera cam = Camera.main;
+		Assert.True(cam != null, "No main camera in " + Application.loadedLevelName + " to touch " + world + " through");
+		Vector3 p = cam.WorldToViewportPoint(world);
+		Assert.True(p.z > 0 && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1,
+			"The world point " + world + " is off the screen of " + cam.name + " (viewport " + p + ")");
+		return new Vector2(p.x * Screen.width, p.y * Screen.height);
+	}
+
 	static void Tap(Vector3 world){
-		Vector3 p = Camera.main.WorldToViewportPoint(world);
-		Host.Tap(new Vector2(p.x * Screen.width, p.y * Screen.height));
+		Host.Tap(ScreenPoint(world));
+	}
+
+	// The editor's preview, which must be in the scene for a tool to act on the grid.
+	static GameObject Preview(){
+		GameObject preview = GameObject.Find("planeSelect");
+		Assert.True(preview != null, "The editor's preview planeSelect is not in " + Application.loadedLevelName);
+		return preview;
 	}
 
 	// The tool, then the ground (the preview moves to its cell), then the preview (the object goes there).
 	static void Place(Vector2 tool, Vector3 ground){
 		Host.Tap(tool);
 		Tap(ground);
-		Tap(GameObject.Find("planeSelect").transform.position);
+		Tap(Preview().transform.position);
 	}
 
 	static void Gesture(Vector2 from1, Vector2 from2, Vector2 to1, Vector2 to2){
@@ -64,8 +82,7 @@
 
 	// A touch that begins on one point of the world, moves to another and ends there.
 	static void Drag(Vector3 from, Vector3 to){
-		Vector3 a = Camera.main.WorldToViewportPoint(from), b = Camera.main.WorldToViewportPoint(to);
-		Vector2 start = new Vector2(a.x * Screen.width, a.y * Screen.height), end = new Vector2(b.x * Screen.width, b.y * Screen.height);
+		Vector2 start = ScreenPoint(from), end = ScreenPoint(to);
 		Input.SetTouches(new Touch(0, start, TouchPhase.Began));
 		Engine.Frame();
 		Input.SetTouches(new Touch(0, end, TouchPhase.Moved));
@@ -75,11 +92,25 @@
 		Input.SetTouches();
 	}
 
+	// The saved layout's records in order; a missing file, a record that does not deserialize or one of another type
+	// fails naming the record, its byte in the file and the path.
 	static List<SandboxEditor.generalObject> Records(){
+		Assert.True(File.Exists(SavePath), "Save left no layout at " + SavePath);
 		List<SandboxEditor.generalObject> records = new List<SandboxEditor.generalObject>();
 		using(FileStream file = File.OpenRead(SavePath)){
 			BinaryFormatter bf = new BinaryFormatter();
-			while(file.Position < file.Length) records.Add((SandboxEditor.generalObject)bf.Deserialize(file));
+			while(file.Position < file.Length){
+				long at = file.Position;
+				object read;
+				try{
+					read = bf.Deserialize(file);
+				}catch(SerializationException e){
+					throw new SerializationException("Record " + records.Count + " at byte " + at + " of " + SavePath + " does not deserialize: " + e.Message, e);
+				}
+				Assert.True(read is SandboxEditor.generalObject, "Record " + records.Count + " at byte " + at + " of " + SavePath + " is a "
+					+ (read == null ? "null" : read.GetType().Name) + ", not a generalObject");
+				records.Add((SandboxEditor.generalObject)read);
+			}
 		}
 		return records;
 	}
@@ -105,7 +136,8 @@
 
 	static GameObject Only(string tag){
 		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
-		Assert.Single(found);
+		Assert.True(found.Length == 1, "Expected one object tagged " + tag + " in " + Application.loadedLevelName + ", found " + found.Length
+			+ ": " + string.Join(", ", found.Select(o => o.name + " at " + o.transform.position).ToArray()));
 		return found[0];
 	}
 
@@ -173,7 +205,7 @@
 		Host.Tap(trashTool);
 		Tap(crate.transform.position + new Vector3(0, 0.125f, 0));
 		Assert.True(crate);
-		Tap(GameObject.Find("planeSelect").transform.position);
+		Tap(Preview().transform.position);
 		Assert.False(crate);
 		Assert.Empty(Engine.errors);
 	}
@@ -186,7 +218,7 @@
 		for(int i = 0; i < 3; i++) Place(noteCrateTool, new Vector3(i * 0.25f + 0.1f, 0, 0.6f));
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Crates").Length);
 		Host.Tap(trashTool);
-		Drag(GameObject.Find("planeSelect").transform.position, new Vector3(0.125f, 0.25f, 0.625f));
+		Drag(Preview().transform.position, new Vector3(0.125f, 0.25f, 0.625f));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Crates"));
 		Assert.Empty(Engine.errors);
 	}
@@ -215,7 +247,7 @@
 		OpenEditor();
 		Vector3 before = Camera.main.transform.position;
 		Gesture(new Vector2(400, 240), new Vector2(700, 240), new Vector2(400, 240), new Vector2(737, 240));
-		Vector3 preview = GameObject.Find("planeSelect").transform.position;
+		Vector3 preview = Preview().transform.position;
 		Assert.True(Vector3.Distance(before, preview) - Vector3.Distance(Camera.main.transform.position, preview) > 0.1f);
 		Assert.Empty(Engine.errors);
 	}
